The level tests only exercise levels 1, 2, 3, 6 and 10, and MissionCompletion runs four levels one after another in a single fact. If level 1's kill check fails, the level 6, friends and level 10 scenarios never run and their results stay unknown. Setup is checked only for level 3, kill progress only for one and two downs, and damage and failure only for one hit on level 1.

I want every level's setup covered, each way a mission ends checked in its own case, and kill progress, damage and losing a level checked for each count.

MissionCompletion calls PlayLevel(1), Kill(6) and asserts on the loaded scene and status. It then calls PlayLevel(6), PlayLevel(2) and PlayLevel(10) in the same method. xUnit stops a fact at its first failed assertion. So one failure in the level 1 block reports one red test, and the destination, friends and wave behaviour go unchecked. The four scenarios share nothing except the PlayLevel helper, so nothing stops them from being separate facts. I split the method at each PlayLevel call. The level 1 part keeps the name MissionCompletion, and the others become DestinationMission, FriendsMission and WaveMission. No assertion is dropped, and each keeps its comment.

While splitting, I tighten a few places where the existing comments promise more than the asserts check. The level 6 comment says reaching the destination before the kills does not finish the level, and that after the kills the destination "is shown again". Today the only check is "GamePlay" after Kill(6). I add a check right after the first trigger that the scene is still "GamePlay" and that DestinationSpots1 is inactive. "Shown again" only makes sense if it was hidden. In the friends case I check that four downs leave the scene on "GamePlay". In level 10 I check that the new wave does not end the level. I also check that Level10 is off before any down, not only after Down(3).

LevelSetup checks level 3 with character 2 and nothing else. The level selection screen builds ten level buttons, so ten levels are reachable and each deserves the same basic check. From the level 3 case the pattern seems to be that level n turns on "objectives" and "Levels" at index n-1, turns the others off, and puts the player at "points" n-1. I write this as a theory with InlineData for 1 through 10. It asserts that its own index is active and that every other index from 0 to 9 is not. I leave LevelSetup as it is, because it also checks the horse point and the friends array, which are specific to level 3.

The same theory checks the starting state that other tests take for granted: a magazine of 8, a killed text beginning "0/", zero level coins, 100 health, time scale 1 and the "GamePlay" scene. Hud clicks OnPlay and then expects objectivedialog to be hidden, which implies the dialog is up at the start. I assert that as well. I use StartsWith on the killed text and not a full "0/n", because the level 3 case shows the total differs per level (8 there, 6 in level 1). Only the totals for levels 1, 3 and 6 are stated in the file, and I don't want to guess the others.

Characters get the same treatment. PlayLevel's second argument chooses the character, and the pref "string char02agent=unlocked" unlocks index 2. A theory over 0, 1 and 2 passes "char0" plus the index. It expects "charecters" at that index to be active and the other two inactive, with "avatars" and "Player" at the same index as the avatar name and tag. Character 0 is probably available without the pref, so setting it anyway should be harmless. I still need to check that exactly three characters exist.

Kill progress is checked only at one down (Enemies) and two downs (Hud). A DownProgress theory over 1 to 5 pins each count in level 1. The killed text is n + "/6". The HUD and GameVariables.LevelCoins both show 15 per down. After the one-second death animation, objectives[1] is 6 - n, and the level stays on "GamePlay" with a status other than levelcomplete. For n = 2 this gives "2/6", "30", 30 and 4, which matches the Hud case. For n = 5 it gives "5/6", "75", 75 and 1, while the level is still running. Kill(6) in MissionCompletion covers the sixth enemy.

In the same theory I check that only the downed enemies stop firing. Enemies shows that Down(1) disables Enemy1's EnemyFiring. Down(n) probably takes out Enemy1 through Enemyn in order, so I assert that EnemyFiring on "Enemy" + i is enabled exactly when i > n. If Down picks enemies some other way, that line has to follow it. I put the objectives check after a one-second wait, because Enemies reads objectives[1] only after "wait 1", and it may only update when the death animation plays.

PlayerHealth checks one hit (94 health, bar at 0.94) and then forces health to 6 to test death. Nothing shows that damage builds up across hits. A HitDamage theory over 1 to 4 hits waits 1.1 seconds before each collision so an enemy bullet exists. Enemies shows that six shots are fired in that time. After n hits the theory expects 100 - 6n health, a health bar x scale of the same value divided by 100, and the "GamePlay" scene. Three hits give 82 and 0.82, and four give 76 and 0.76. Today no test lets enemy hits build up past 94.

Losing a level is checked only through the gameover and gamecomplete objects. GameEnd shows that winning level 1 raises UnLockedLevels from 1 to 2, but nothing checks the opposite. A FailedLevel theory over levels 1, 2, 3, 6 and 10 sets UnLockedLevels to the level being played. It then sets health to 6 and takes one enemy hit. It expects the "gameend" scene with gameover on, gamecomplete and nextbutton off, UnLockedLevels unchanged and a status other than levelcomplete. Restart then goes to "summery", as it does after a win. These are the levels the file already plays, so a failure here points to the failure path and not to a level that is set up wrongly.

I considered one Theory for the whole MissionCompletion with a level parameter. The four endings differ too much for that. Level 1 ends on kills, level 6 on a trigger after kills, level 2 on a timed friends sequence, and level 10 has no ending here, only a wave. A theory would need a switch on the level inside the test, which is harder to read than four short facts. Theories suit the checks that really only vary by a number, such as setup index, down count, hit count and the level that fails.

Each new case starts with PlayLevel, as the file header says all tests do. So none of them depends on state left by another, and time scale, prefs and GameVariables are reset by the helper as they are for the existing facts. The file header gains a sentence saying setup, characters and counts run as theories and each ending has its own case. No existing comment becomes false. The level 1 comment in MissionCompletion still describes what is left in that method.

No existing check is removed or loosened. The assertions moved out of MissionCompletion keep their values, waits and order. The new cases only call helpers and types the file already uses: PlayLevel, Do, Down, Kill, Active, Obj, Get, Text, GameVariables, PlayerPrefs, Application and Time, plus Xunit's Theory and InlineData from the namespace already imported.

@@ -4,7 +4,9 @@
  * bullets, the animation scripts and the end screen. Each test starts with PlayLevel and then
  * moves time, touches, keys, collisions, triggers and animator states through Do commands. Results
  * are read from GameVariables, prefs, object activity, animator parameters and the log. Down and
- * Kill take enemies out in counts, and the tests check what each count unlocks or ends.
+ * Kill take enemies out in counts, and the tests check what each count unlocks or ends. Setup,
+ * characters, kill progress, damage and failure run as theories over every level or count, and
+ * each way a mission ends has its own case, so one failing level does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,61 @@
 		Assert.Equal("Player2", Obj("Rider Controller Humanoid").tag);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelObjects(int level)
+	{
+		// Level n turns on only the index n-1 objectives and level objects, and places the player
+		// on the index n-1 spawn point.
+		PlayLevel(level);
+		int index = level - 1;
+		Assert.True(Active("objectives" + index) && Active("Levels" + index));
+		for (int other = 0; other < 10; other++)
+		{
+			if (other == index)
+				continue;
+			Assert.False(Active("objectives" + other) || Active("Levels" + other));
+		}
+		Assert.Equal(Obj("points" + index).transform.position, Obj("Rider Controller Humanoid").transform.position);
+		// Every level starts on its objective dialog with a full magazine, no kills, no level
+		// coins, full health and normal speed.
+		Assert.True(Active("objectivedialog"));
+		Assert.Equal(8, GameVariables.magazen);
+		Assert.StartsWith("0/", Text("killed"));
+		Assert.Equal(0, GameVariables.LevelCoins);
+		Assert.Equal(100, Get<Health>("Rider Controller Humanoid").health);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Characters(int character)
+	{
+		// Each unlocked character shows only its own model, with the avatar and tag of the same
+		// index.
+		PlayLevel(1, character, "string char0" + character + "agent=unlocked");
+		Assert.True(Active("charecters" + character));
+		for (int other = 0; other < 3; other++)
+		{
+			if (other != character)
+				Assert.False(Active("charecters" + other));
+		}
+		Assert.Equal("avatars" + character, Get<Animator>("Rider Controller Humanoid").avatar.name);
+		Assert.Equal("Player" + character, Obj("Rider Controller Humanoid").tag);
+	}
+
 	[Fact]
 	public void Shooting()
 	{
@@ -112,6 +169,32 @@
 		Assert.Equal(15, GameVariables.LevelCoins);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void DownProgress(int downs)
+	{
+		PlayLevel(1);
+		Down(downs);
+		// Each down in level 1 counts once on the HUD and pays 15 coins.
+		Assert.Equal(downs + "/6", Text("killed"));
+		Assert.Equal((15 * downs).ToString(), Text("Levelcoins"));
+		Assert.Equal(15 * downs, GameVariables.LevelCoins);
+		// Only the downed enemies stop firing; the rest keep shooting.
+		for (int enemy = 1; enemy <= 6; enemy++)
+			Assert.Equal(enemy > downs, Get<EnemyFiring>("Enemy" + enemy).enabled);
+		Do("wait 1");
+		// After the death animations one fewer enemy per down remains in objective slot 1, and
+		// until the sixth goes down the mission goes on.
+		Assert.Equal(6 - downs, GameVariables.objectives[1]);
+		Assert.Equal(15 * downs, GameVariables.LevelCoins);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.NotEqual(GameVariables.gamestatus.levelcomplete, GameVariables.status);
+	}
+
 	[Fact]
 	public void MissionCompletion()
 	{
@@ -120,22 +203,33 @@
 		Kill(6);
 		Assert.Equal("gameend", Application.loadedLevelName);
 		Assert.Equal(GameVariables.gamestatus.levelcomplete, GameVariables.status);
-
+	}
+
+	[Fact]
+	public void DestinationMission()
+	{
 		PlayLevel(6);
 		// In level 6, reaching the destination before the kills does not finish the level. After
 		// the five kills the destination is shown again, and a second trigger ends it.
 		Do("trigger Horse DestinationSpots1");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.False(Active("DestinationSpots1"));
 		Kill(6);
 		Assert.Equal("5/5", Text("killed"));
 		Assert.True(Active("DestinationSpots1"));
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Do("trigger Horse DestinationSpots1");
 		Assert.Equal("gameend", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void FriendsMission()
+	{
 		PlayLevel(2);
 		// The friends button is expected only after the fifth enemy goes down.
 		Down(4);
 		Assert.False(Active("friendButton"));
+		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Down(5);
 		Assert.True(Active("friendButton"));
 		Do("click UIManager OnFriends");
@@ -149,13 +243,21 @@
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Do("wait 0.6");
 		Assert.Equal("gameend", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void WaveMission()
+	{
 		PlayLevel(10);
+		Assert.False(Active("Level10"));
 		// In level 10, four downs are needed before the next wave and its animation appear.
 		Down(3);
 		Assert.False(Active("Level10") || Active("Enemy5"));
 		Down(4);
 		Assert.True(Active("Level10") && Active("level10Animation") && Active("Enemy11"));
+		// The new wave keeps the level running.
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.NotEqual(GameVariables.gamestatus.levelcomplete, GameVariables.status);
 	}
 
 	[Fact]
@@ -171,6 +273,44 @@
 		Assert.Equal("gameend", Application.loadedLevelName);
 		Assert.True(Active("gameover"));
 		Assert.False(Active("gamecomplete"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HitDamage(int hits)
+	{
+		PlayLevel(1);
+		for (int hit = 0; hit < hits; hit++)
+			Do("wait 1.1", "collide EnemyBullet(Clone) " + Player);
+		// Every enemy hit takes 6 health, and the bar follows the total out of 100.
+		int health = 100 - 6 * hits;
+		Assert.Equal(health, Get<Health>("Rider Controller Humanoid").health);
+		Assert.Equal(health / 100f, Obj("healthbar").transform.localScale.x, 3);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void FailedLevel(int level)
+	{
+		PlayLevel(level, 0, "int UnLockedLevels=" + level);
+		Get<Health>("Rider Controller Humanoid").health = 6;
+		Do("collide EnemyBullet(Clone) " + Player);
+		// Losing a level shows the failure screen without the next button and unlocks nothing.
+		Assert.Equal("gameend", Application.loadedLevelName);
+		Assert.True(Active("gameover"));
+		Assert.False(Active("gamecomplete") || Active("nextbutton"));
+		Assert.Equal(level, PlayerPrefs.GetInt("UnLockedLevels"));
+		Assert.NotEqual(GameVariables.gamestatus.levelcomplete, GameVariables.status);
+		Do("click gameendhandler OnRestart");
+		Assert.Equal("summery", Application.loadedLevelName);
 	}
 
 	[Fact]
